When an RSP session fails, the log does not say enough to find the cause. An unknown server message is rejected without its type. A failure while a message is parsed or executed is not tied to that message, and a failed send leaves no record here of which command was lost. It is also unclear which version was agreed, which credentials were used and why the read loop stopped. Please make the log answer these questions, without writing credential values in the new entries. Apart from the extra log entries, protocol traffic, exceptions and disconnect handling must stay as they are.

I start from the questions someone has when a session drops: how far did it get, what was the last thing the server sent, and what were we trying to send. The present code knows all of these at the moment of failure and lets most of them go. The need is therefore not a different control flow, only that each place which holds a fact writes it down before the fact is lost.

The clearest gap is the unknown message. HandleMessage passes the result of ReadServerMessageType straight into the handler's lookup, so the value never has a name, and ExecuteCommand only learns that the lookup gave null. Suppose the server sends type 77 and the handler has no parser for it. Today the outcome is a ScanCoreException saying "Protocol Error: Unknown Protocol message received", and 77 appears nowhere in it. With the type kept in a local and handed on, the log gets "No parser for message type 77 in" followed by the handler's class name, and then the same exception is thrown with the same text.

I could put the number into the exception text instead, which is shorter. I decide against it because that text travels to whoever handles the failure, and it may well be shown or compared somewhere I would have to check. A log entry beside the throw gives the same information and leaves the exception alone.

For known types, the body read and the execution follow each other with only the "Received Command" entry to tell them apart on failure. A stream that ends in the middle of a body and a handler that rejects a well-formed message call for quite different investigations. I wrap both steps in one try block with a flag that turns true once ReadMessage returns, so the entry begins with either "Parsing" or "Executing" and carries the type and the exception. The bare throw keeps the original exception and its stack trace. I do not print the template producer in the parsing case, because it has no parsed content yet and its ToString may not be prepared for that.

Where the try block begins matters. The wait for the next type byte happens in HandleMessage, outside it. When a session is closed while idle, the read that breaks is most likely that one, and an error entry for every ordinary close would soon teach people to ignore the errors. The type itself is logged at debug level, since it is only of interest when tracing a conversation closely.

An idle close should still leave some trace, so ProcessProtocol gets a finally block that reports how many messages were handled and the value of shouldRun. If two messages complete and the third read throws while shouldRun is still true, the entry reads "RSP message loop ended after 2 handled messages, shouldRun: True". The same entry with False points to a requested stop. The counter goes up only after HandleMessage returns, so a message that fails is not counted. A finally block suits this better than a catch because it also covers the normal exit and does not touch the exception.

Authentication picks the first usable source in a fixed order and does not say which one it picked. There is a quiet case here: with username set and password null, the first condition is false and the code moves on to the session ids. If neither is present, today's result is "No Authentication information available", although a username was in fact supplied. The new entry just before that throw reads "No usable credentials - username set: True, password set: False", which points at the missing half. Each successful branch names its kind of credential, and all of these entries contain only the kind or a boolean, never the value.

During negotiation I log the version the server offers before the handler is loaded, and the accepted version with the handler class after the accept message is written. The order is deliberate. If loading throws, the offer is already in the log and the acceptance is not, so the point of failure is plain. The messages on the wire and their sequence do not move.

Inside the loader, a missing class already throws with its full name, but the assembly that was searched is not mentioned. With a handler that lives in another assembly, that is exactly the puzzling part. I keep the GetCallingAssembly call in the same method, because its answer depends on who calls that method, and only store the result so that its FullName can be logged. The catch that turns a creation failure into ScanCoreException now also logs the class name with the exception, which brings any nested cause into the log.

ExecuteClientCommands has three catch blocks, and two of them, for IOException and ScanCoreException, do not rethrow. The caller returns normally, and the only trace is whatever Disconnected does with the exception, which probably does not include the command. All three now call one small helper before Close, so the entry comes ahead of anything the shutdown writes. It gives the command's type name rather than its contents, and it says whether a protocol handler is loaded. A command sent before negotiation meets a null protoHandler and fails with a NullReferenceException; today nothing explains that, while the new entry says "protocol handler not loaded".

The helper has to be safe itself, because an exception thrown while logging would skip Close and Disconnected. It checks the command for null and reads the volatile protoHandler field once into a local. One overlap remains: if executing a server message makes the handler send a command and that send rethrows, both places log it. I accept this, since one entry names the command and the other names the message that led to it.

ScanSessionImpl creates this class with new RspHandler(this), and that constructor call is unaffected, as only private methods change shape. A test should capture log events and pin down the unknown type with its unchanged exception text, the parse and execute wording, the count after a failing third message, and the username without password case. It should also check that an IOException or a ScanCoreException during a send is still swallowed after Close and Disconnected, that other exceptions still propagate, and that no credential value turns up in the new entries.

@@ -96,8 +96,12 @@
             // version throws during the load, before any accept is written.
             new RspHelloMessage().WriteMessage(this.sOut);
             var rspVersionMessage = (RspVersionMessage)new RspVersionMessage().ReadMessage(this.sIn);
+            // Logged before the load, so that a failed load still leaves the offered version behind.
+            var versionText = rspVersionMessage.VersionMajor + "." + rspVersionMessage.VersionMinor;
+            logger.Info("Server offers RSP version " + versionText);
             LoadProtocolHandler(rspVersionMessage);
             new RspVersionAcceptMessage(rspVersionMessage.VersionMajor, rspVersionMessage.VersionMinor).WriteMessage(this.sOut);
+            logger.Info("Accepted RSP version " + versionText + " with handler " + protoHandler.GetType().Name);
             InitialHandshakeFinished();
 
             // The handler gets its executor and event sink only after the handshake, so it cannot
@@ -115,9 +119,12 @@
 
             // The type is looked up in the assembly that called this method; a null result means
             // no handler class exists for the offered version.
-            var typeAssemblyCaller = System.Reflection.Assembly.GetCallingAssembly().GetType(className);
+            var callingAssembly = System.Reflection.Assembly.GetCallingAssembly();
+            var typeAssemblyCaller = callingAssembly.GetType(className);
             if (typeAssemblyCaller == null)
             {
+                logger.Error("No handler for RSP version " + version.VersionMajor + "." + version.VersionMinor
+                    + " in assembly " + callingAssembly.FullName);
                 throw new ScanCoreException("Unable to find the Handler class :" + className);
             }
             var imp = typeAssemblyCaller.GetInterfaces();
@@ -148,6 +155,7 @@
             }
             catch(Exception e)
             {
+                logger.Error("Unable to create protocol handler " + className, e);
                 throw new ScanCoreException(e);
             }
         }
@@ -155,11 +163,22 @@
         protected override void ProcessProtocol()
         {
             this.SendAuthenticationMessage();
-            // Each pass reads and dispatches exactly one server message; the loop ends only when
-            // shouldRun turns false or an exception escapes.
-            while(shouldRun)
-            {
-                this.HandleMessage(protoHandler);
+            long messagesHandled = 0;
+            try
+            {
+                // Each pass reads and dispatches exactly one server message; the loop ends only
+                // when shouldRun turns false or an exception escapes.
+                while(shouldRun)
+                {
+                    this.HandleMessage(protoHandler);
+                    messagesHandled++;
+                }
+            }
+            finally
+            {
+                // shouldRun tells a requested stop (False) from a loop broken by an exception
+                // (True).
+                logger.Info("RSP message loop ended after " + messagesHandled + " handled messages, shouldRun: " + shouldRun);
             }
         }
 
@@ -170,18 +189,24 @@
             // once.
             if (username != null && password != null)
             {
+                logger.Info("Authenticating with name and password");
                 ExecuteClientCommands(new AuthNamePassRequest(username, password));
             }
             else if (rdmSessionID != null)
             {
+                logger.Info("Authenticating with RDM session id");
                 ExecuteClientCommands(new AuthRDMRequest(rdmSessionID));
             }
             else if (httpSessionID != null)
             {
+                logger.Info("Authenticating with HTTP session id");
                 ExecuteClientCommands(new AuthHttpIDGetChallenge(httpSessionID));
             }
             else
             {
+                // Only the presence of each part is logged, never its value.
+                logger.Error("No usable credentials - username set: " + (username != null)
+                    + ", password set: " + (password != null));
                 throw new ScanCoreException("No Authentication information available");
             }   
         }
@@ -190,21 +215,45 @@
         {
             // ReadServerMessageType consumes the type byte, and the handler maps it to a template
             // parser, or to null for an unknown type.
-            this.ExecuteCommand(p, p.GetMessageToCommandProducerAsMessageToCommandProducerBase(ReadServerMessageType()));
-        }
-
-        private void ExecuteCommand(RspProtoHandlerBase p, MessageToCommandProducerBase command)
+            var messageType = ReadServerMessageType();
+            logger.Debug("Received message type " + messageType);
+            this.ExecuteCommand(p, p.GetMessageToCommandProducerAsMessageToCommandProducerBase(messageType), messageType.ToString());
+        }
+
+        private void ExecuteCommand(RspProtoHandlerBase p, MessageToCommandProducerBase command, string messageType)
         {
             if (command == null)
             {
+                logger.Error("No parser for message type " + messageType + " in " + p.GetType().Name);
                 throw new ScanCoreException("Protocol Error: Unknown Protocol message received");
             }
 
-            // The body is read only after the type is known; the parsed instance replaces the
-            // template and is what gets logged and executed.
-            command = command.ReadMessage(this.sIn);
-            logger.Info("Received Command " + command);
-            p.ExecuteCommand(command);
+            var parsed = false;
+            try
+            {
+                // The body is read only after the type is known; the parsed instance replaces the
+                // template and is what gets logged and executed.
+                command = command.ReadMessage(this.sIn);
+                parsed = true;
+                logger.Info("Received Command " + command);
+                p.ExecuteCommand(command);
+            }
+            catch (Exception e)
+            {
+                logger.Error((parsed ? "Executing" : "Parsing") + " message of type " + messageType + " failed", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which command could not be sent. It must not throw, because the callers still
+        /// have to close the connection afterwards.
+        /// </summary>
+        private void LogSendFailure(object command, Exception e)
+        {
+            var handler = this.protoHandler;
+            logger.Error("Failed to send command " + (command == null ? "null" : command.GetType().Name)
+                + ", protocol handler " + (handler == null ? "not loaded" : handler.GetType().Name), e);
         }
 
         public void ExecuteClientCommands<TS>(SupportsVisitor<TS> command)
@@ -216,16 +265,19 @@
             }
             catch(IOException e)
             {
+                LogSendFailure(command, e);
                 this.Close();
                 base.Disconnected(false, e);
             }
             catch(ScanCoreException e)
             {
+                LogSendFailure(command, e);
                 this.Close();
                 base.Disconnected(false, e);
             }
             catch (Exception e)
             {
+                LogSendFailure(command, e);
                 this.Close();
                 base.Disconnected(false, e);
                 throw;
